Looking up the master and slave ad replacements for a SIM card number accepts a transaction name, but the lookup runs on a separate connection outside that transaction. A caller who has saved visitor changes without committing them gets stale data, or waits on locks its own transaction holds. When a transaction name is given, the lookup should see that transaction's saved work and must leave its connection and transaction open. Without a name, it should work as it does today. The returned model, including the empty one for no match and the defaults for NULL columns, should stay the same.

GetMasterSlaveAdvReplacementsAsync takes a tranName like the other methods here, and the header comment says a name means the context belongs to whoever owns that transaction. The lookup ignores that promise. It builds a new SqlConnection from ContextGuid.GetSqlConnectionString() and runs Pr_Visitor_Select_MasterAndSlaveAdvReplacements on it. The method's own summary admits that the EF context is fetched only so it can be disposed in finally. The name therefore decides who disposes the context and has no influence on what the procedure sees.

That matters because a second connection is a stranger to the first one's transaction. Suppose a caller has, in a named transaction, changed the replacement text for number 9121234567 from "A" to "B" and saved without committing. Under ordinary locking reads, the procedure on the separate connection waits for the row lock held by that same caller, who is in turn awaiting the lookup. Nobody can move, and it ends only when the command times out. If the database uses row versioning for reads, the wait disappears but AdvReplacement1 comes back as "A", which is the old value.

A related case is a visitor inserted in the transaction and not yet committed. With row versioning, the separate connection finds no row, ReadAsync returns false, and the caller receives the empty model built from ContextGuid. That is indistinguishable from a number that does not exist. With the procedure running inside the transaction, the first example gives "B" and the second gives the inserted row's values, assuming the procedure itself selects them.

The natural cure is to use the context already in hand. EF exposes the underlying connection through db.Database.GetDbConnection() and the current transaction through CurrentTransaction, so I can build a plain ADO.NET command on that connection and assign the same DbTransaction. The assignment is required: SQL Server's client refuses to execute a command on a connection with a pending local transaction unless the command carries it. When CurrentTransaction is null, the command's Transaction is null too, which is the right value for a call without an open transaction.

I considered keeping the private SqlConnection for calls without a name and using the context's connection only for named ones. That would preserve the unnamed path to the letter, but it leaves two ways to run one procedure, and the context would still be fetched for nothing on one of them. I also considered mapping the procedure through FromSqlRaw, but the result is not a Visitor; it is a small model with two Guids and three strings, and registering a keyless type would reach into the context class. A command on the shared connection keeps the work in this repository.

One assumption has to be checked before this goes in: that the connection string from ContextGuid and the connection inside Adv_ModelContext point at the same database. They probably do, since both serve the visitor data for one context. If they differed, the procedure might not be found, and that would show immediately in any integration test. The account on the context's connection also needs execute permission on the procedure.

Connection ownership is the delicate part. I open through db.Database.OpenConnectionAsync and close through CloseConnectionAsync, because EF counts those calls and only closes a connection it opened itself and that no transaction is using. Inside a named transaction the connection is already open, so opening is effectively a no-op and closing leaves it alone. Calling Close on the raw DbConnection would tear down the caller's transaction. The close sits in a finally that starts only after a successful open, so a failed open is not followed by an unmatched close.

The 60000 ms limit keeps its present meaning: it covers opening the connection and nothing else. A cancelled open still surfaces as OperationCanceledException and goes to the same catch block that follows. I hold the token source in a using declaration now, since it owns a timer and there is no reason to leave it to the garbage collector. I do not extend that limit to the execution, because the task does not ask for a new way for the lookup to fail.

Working through the context means using the provider-neutral types. EF Core's SQL Server provider may hand back a connection from a different client library than System.Data.SqlClient, so casting it to SqlConnection could fail at run time. DbCommand, DbParameter and DbDataReader fit either library. LoadData therefore has to accept a DbDataReader instead of a SqlDataReader, and the parameter is created with CreateParameter because AddWithValue is not on the base collection. The name stays "@Number" and the value stays the long that is passed in, so the client infers the same type.

While LoadData has to move to the neutral reader, I also want it to stop asking for every column twice, once to test it and once to take it. A small helper fetches the value, hands it back, and reports whether its text is non-empty. The test is exactly the present one: a DBNull Phone has an empty string from ToString, so the helper returns false and the model's default stays, while a Phone of "0912" returns true and is assigned as "0912". The Guid columns are still cast directly, so a column of the wrong type still throws InvalidCastException, and a missing column still fails at the reader's indexer.

Sharing a connection brings an obligation that the separate one did not have. Without multiple active result sets, an open reader blocks every later command on that connection, so the reader must be gone before control returns to the caller. I put command and reader in a method of their own, with using declarations, so both are disposed when it returns, before the close and before any further work in the transaction. Only the first row is read, as today.

There are consequences a caller could notice. A caller that started the lookup in parallel with another operation under the same tranName got away with it because the connections were separate; now it would be using one context concurrently, which EF does not support. A serious error inside the procedure could also doom the caller's transaction, where previously it hurt only the private connection. The name says the procedure selects, so this is probably remote. Database errors may arrive as the SqlException of EF's client library, so any handler that catches the System.Data.SqlClient type by name should be looked for.

It is also worth being clear about what the lookup sees. It reads what the transaction has sent to the database, not changes that are merely tracked in the context. Calling SaveChanges from inside a read would be a surprising side effect, so I leave that to the caller and state it in the method's summary. The header comment and that summary both describe a separate SqlConnection today, so both need new wording.

Tests need a real SQL Server with the procedure installed. The key one begins a named transaction, saves a changed replacement for a number without committing, and checks that the lookup with that name returns the new text promptly. It should then run another command and commit, which proves the connection, reader and transaction were left in good order. Others should cover an unnamed call returning the committed row, an unknown number returning an empty model, and a NULL SlaveGuid leaving the default.

@@ -3,8 +3,9 @@
  * entity Visitor and VisitorBusiness through the nested mapper. Each method fetches its EF context
  * with dbContext.GetContextAsync(tranName). When tranName is null or empty the read methods
  * dispose that context themselves; when a name is given, the context is left open for whoever owns
- * that transaction. GetMasterSlaveAdvReplacementsAsync does not query through EF: it calls a
- * stored procedure over its own SqlConnection and fills the result with LoadData. Errors are
+ * that transaction. GetMasterSlaveAdvReplacementsAsync does not use an EF query: it calls a
+ * stored procedure over the context's connection, inside the context's current transaction when
+ * there is one, and fills the result with LoadData. Errors are
  * logged through Serilog and rethrown, except in DeleteCountAsync, which logs them and returns 0.
  */
 using JallaLio.Entities.Advertise;
@@ -14,6 +15,7 @@
 using EntityCache.Business.Advertise;
 using EntityCache.Core.Repository.Advertise;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using PacketParser;
 using PacketParser.Entities;
 using PacketParser.Mapping;
@@ -21,7 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Data.SqlClient;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using static PacketParser.BusinessLayer;
@@ -52,9 +54,11 @@
 
         /// <summary>
         /// Only the first row returned by the procedure is read. If the procedure returns no rows,
-        /// the caller gets an empty model built from ContextGuid. The EF context is fetched here
-        /// only so it can be disposed in finally; the query itself runs on a separate SqlConnection
-        /// built from the connection string.
+        /// the caller gets an empty model built from ContextGuid. The procedure runs on the
+        /// connection of the EF context, so with a transaction name it sees everything that
+        /// transaction has already saved, committed or not. Changes that are only tracked by the
+        /// context and not saved yet are not seen. The caller's connection and transaction are
+        /// left open.
         /// </summary>
         public async Task<MasterSlaveAdvReplacementsModel> GetMasterSlaveAdvReplacementsAsync(long simcardNumber, string tranName)
         {
@@ -63,22 +67,22 @@
             using JaegerMonitor monitor = new();
             try
             {
-                var ret = new MasterSlaveAdvReplacementsModel(ContextGuid);
-                using SqlConnection cn = new SqlConnection(ContextGuid.GetSqlConnectionString());
-                using SqlCommand cmd = new SqlCommand("Pr_Visitor_Select_MasterAndSlaveAdvReplacements", cn) { CommandType = CommandType.StoredProcedure };
-                cmd.Parameters.AddWithValue("@Number", simcardNumber);
-
                 // Opening the connection is cancelled after 60000 ms (60 seconds). The
                 // cancellation surfaces as OperationCanceledException and is passed up by the
-                // first catch block.
-                await cn.OpenAsync(new System.Threading.CancellationTokenSource(60000).Token);
-                using var dr = await cmd.ExecuteReaderAsync();
-                if (await dr.ReadAsync())
-                {
-                    ret = LoadData(this.ContextGuid, dr);
-                }
-                dr.Close();
-                return ret;
+                // first catch block. A connection that a transaction already holds open is
+                // used as it is.
+                using var openTimeout = new System.Threading.CancellationTokenSource(60000);
+                await db.Database.OpenConnectionAsync(openTimeout.Token);
+                try
+                {
+                    return await ReadMasterSlaveAdvReplacementsAsync(db, simcardNumber);
+                }
+                finally
+                {
+                    // EF counts open and close calls, so this only closes a connection that was
+                    // opened above and never one that a running transaction still needs.
+                    await db.Database.CloseConnectionAsync();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -98,6 +102,47 @@
                 if (string.IsNullOrEmpty(tranName))
                     await db.DisposeAsync();
             }
+        }
+        /// <summary>
+        /// Expects the context's connection to be open. The command and the reader are disposed
+        /// before this method returns, because an open reader would block the next command of the
+        /// transaction that shares the connection.
+        /// </summary>
+        private async Task<MasterSlaveAdvReplacementsModel> ReadMasterSlaveAdvReplacementsAsync(Adv_ModelContext db, long simcardNumber)
+        {
+            using DbCommand cmd = CreateMasterSlaveAdvReplacementsCommand(db, simcardNumber);
+            using DbDataReader dr = await cmd.ExecuteReaderAsync();
+            if (await dr.ReadAsync())
+                return LoadData(ContextGuid, dr);
+
+            return new MasterSlaveAdvReplacementsModel(ContextGuid);
+        }
+        /// <summary>
+        /// Builds the procedure call on the context's connection. The command must carry the
+        /// context's current transaction, otherwise SQL Server's client refuses to run it while
+        /// that transaction is pending. Without a transaction the property is simply null.
+        /// </summary>
+        private static DbCommand CreateMasterSlaveAdvReplacementsCommand(Adv_ModelContext db, long simcardNumber)
+        {
+            DbCommand cmd = db.Database.GetDbConnection().CreateCommand();
+            cmd.CommandText = "Pr_Visitor_Select_MasterAndSlaveAdvReplacements";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Transaction = db.Database.CurrentTransaction?.GetDbTransaction();
+
+            DbParameter number = cmd.CreateParameter();
+            number.ParameterName = "@Number";
+            number.Value = simcardNumber;
+            cmd.Parameters.Add(number);
+            return cmd;
+        }
+        /// <summary>
+        /// Fetches a column of the current row once. Returns false when its text is empty, which
+        /// includes a database NULL, so the caller can leave the model's default in place.
+        /// </summary>
+        private static bool TryReadColumn(DbDataReader dr, string column, out object value)
+        {
+            value = dr[column];
+            return !string.IsNullOrEmpty(value.ToString());
         }
         /// <summary>
         /// Reads the row the reader is currently positioned on, so the caller must already have had
@@ -107,7 +152,7 @@
         /// two Guid columns are cast directly; a column holding some other type throws
         /// InvalidCastException, which is logged and rethrown.
         /// </summary>
-        private static MasterSlaveAdvReplacementsModel LoadData(string contextGuid, SqlDataReader dr)
+        private static MasterSlaveAdvReplacementsModel LoadData(string contextGuid, DbDataReader dr)
         {
             var item = new MasterSlaveAdvReplacementsModel(contextGuid);
             try
@@ -115,20 +160,20 @@
                 // A closed reader yields an empty model instead of throwing.
                 if (dr.IsClosed)
                     return item;
-                if (!string.IsNullOrEmpty(dr[nameof(MasterSlaveAdvReplacementsModel.AdvReplacement1)].ToString()))
-                    item.AdvReplacement1 = dr[nameof(MasterSlaveAdvReplacementsModel.AdvReplacement1)].ToString();
-
-                if (!string.IsNullOrEmpty(dr[nameof(MasterSlaveAdvReplacementsModel.Phone)].ToString()))
-                    item.Phone = dr[nameof(MasterSlaveAdvReplacementsModel.Phone)].ToString();
-
-                if (!string.IsNullOrEmpty(dr[nameof(MasterSlaveAdvReplacementsModel.AdvReplacement2)].ToString()))
-                    item.AdvReplacement2 = dr[nameof(MasterSlaveAdvReplacementsModel.AdvReplacement2)].ToString();
-
-                if (!string.IsNullOrEmpty(dr[nameof(MasterSlaveAdvReplacementsModel.MasterGuid)].ToString()))
-                    item.MasterGuid =(Guid)dr[nameof(MasterSlaveAdvReplacementsModel.MasterGuid)];
-
-                if (!string.IsNullOrEmpty(dr[nameof(MasterSlaveAdvReplacementsModel.SlaveGuid)].ToString()))
-                    item.SlaveGuid = (Guid)dr[nameof(MasterSlaveAdvReplacementsModel.SlaveGuid)];
+                if (TryReadColumn(dr, nameof(MasterSlaveAdvReplacementsModel.AdvReplacement1), out var advReplacement1))
+                    item.AdvReplacement1 = advReplacement1.ToString();
+
+                if (TryReadColumn(dr, nameof(MasterSlaveAdvReplacementsModel.Phone), out var phone))
+                    item.Phone = phone.ToString();
+
+                if (TryReadColumn(dr, nameof(MasterSlaveAdvReplacementsModel.AdvReplacement2), out var advReplacement2))
+                    item.AdvReplacement2 = advReplacement2.ToString();
+
+                if (TryReadColumn(dr, nameof(MasterSlaveAdvReplacementsModel.MasterGuid), out var masterGuid))
+                    item.MasterGuid = (Guid)masterGuid;
+
+                if (TryReadColumn(dr, nameof(MasterSlaveAdvReplacementsModel.SlaveGuid), out var slaveGuid))
+                    item.SlaveGuid = (Guid)slaveGuid;
             }
             catch (Exception ex)
             {
